Shapes give no diagnostic output. When a shape repaints too often, ignores a change made inside its Fill brush, or is kept referenced by a brush after it has been disposed, nothing shows which assignment or brush notification was behind it.

We want shapes to report, through the standard .NET tracing facilities under the source name "ShapeCF", their property assignments, Fill brush subscriptions and notifications, invalidated regions and disposal. A subscription made after disposal should stand out as a warning. Output must be off by default, and painting, subscriptions and property results must stay as they are.

The shape has several routes to a repaint: the Stroke and Fill setters, the Transparent and StrokeThickness setters, and the handler that runs when the Fill brush raises PropertyChanged. All of them end in Invalidate, and none leaves a trace. Someone watching a flickering screen can see that a region is repainted, but not whether a script set a property or a brush raised an event. The cause is simply that the class keeps this knowledge to itself.

Two cases are worse than noise, because they are silent. The first is a Fill brush that does not implement INotifyPropertyChanged. HookPropertyChanged tests for the interface and does nothing when it is absent, so a later change inside that brush does not by itself repaint the shape. That is legitimate behaviour, but from outside it looks exactly like a broken repaint.

The second concerns disposal. Dispose unsubscribes only inside the check on m_Disposed, while HookPropertyChanged does not look at that flag at all. If somebody assigns Fill after disposal, the handler is attached again and a further Dispose does not remove it. The Stroke setter has the same effect, since its comment says that its unhook and hook calls act on the Fill brush. A long-lived brush can then hold a disposed shape and keep invalidating it. I want that reported, not prevented: refusing the subscription would be a change of behaviour and belongs in a separate decision.

For the mechanism I take TraceSource from System.Diagnostics. It has levels, it can be configured per source, and its switch is off until somebody raises it, so an installation that does nothing sees no new output. Debug.WriteLine would vanish from release builds, which is where repaint questions tend to come up, and plain Trace.WriteLine would write for everybody all the time. One static source shared by all shapes is enough, because every message starts with the shape it concerns.

The levels follow how often things happen and how much they matter. A subscription after disposal is a Warning. Property assignments, the non-reporting Fill brush and disposal are Information. Subscribing, unsubscribing, brush notifications and invalidated regions are Verbose, since one assignment can produce several of them and an animated brush could produce a great many.

Cost matters because Invalidate is on a busy path. I check the switch before building any text there and in the notification handler, and the helpers for brushes and values do the same before they concatenate. With tracing off, each route pays for at most four level checks and no string work.

To tell shapes apart I need an identity. A type name alone is not enough when a screen holds fifty rectangles, so I combine it with the number from RuntimeHelpers.GetHashCode, which does not depend on any override of GetHashCode. The number is not strictly unique, but it is good enough to follow one object through a log. I describe brushes in the same way and deliberately do not read their colours, so that tracing runs no brush code and cannot disturb what it observes.

Take an EllipseCF with StrokeThickness 1 that gets the value 3. Today the field becomes 3, the shape invalidates, and nothing is recorded. With the source at Information, the same assignment also writes the shape's identity followed by "StrokeThickness 1 -> 3". Setting 3 again writes "StrokeThickness 3 -> 3". I keep that second message on purpose: the setter invalidates even when the value is the same, and a run of such messages is exactly how a wasteful script gives itself away.

For the region, take m_Rectangle at (10,10,50,20). Invalidate builds a rectangle one pixel wider and higher and passes it to InvalidateRect, both today and afterwards. At Verbose the message now ends with "invalidates {X=10,Y=10,Width=51,Height=21}". That text contains braces, so I hand the finished message to the TraceEvent overload that takes a plain string. The overload with format arguments would try to read the braces as placeholders.

The handler currently ignores its event arguments entirely, so a brush that raises the event with null arguments or without a property name works today and has to keep working with tracing on. I therefore treat null arguments and an empty name alike and write "an unnamed property". The sender goes through the same description helper, which turns null into "none". Invalidate is still called afterwards in every case.

The note about a non-reporting brush goes in the Fill setter and not in HookPropertyChanged. The Stroke setter also goes through the hook, so placing it there would repeat the remark with every Stroke change, although Fill had not moved. The subscription messages do appear on a Stroke change, because the detach and attach really are performed then. An unsubscribe message records that the removal was requested; after disposal there may be nothing left to remove, and I accept that small imprecision at Verbose.

In Dispose I write the message only when disposing is true and only on the first pass. A finalizer call should not reach into a shared trace source whose listeners may already be gone. The message comes before the unsubscribe, so the log reads in the order in which things happen.

Not everything in the family of shapes is covered to the same degree. PolylineCF has its own Invalidate, so its regions appear only if that override goes through the base one, which still has to be checked. Its assignments are reported wherever the base setters run, which is one reason for reporting the cause in the setters and not relying on the region alone. CurveCF and GroupCF have their own Dispose and call the base one, so their disposal is reported too. The build also has to define TRACE for the calls to be compiled in; the usual project settings do, but I would confirm it.

A test should attach a listener to the "ShapeCF" source through configuration and pin a few things. With the level left alone there is no output. At Information, changing StrokeThickness from 1 to 3 gives one message with both values, and assigning the same Fill brush twice gives only one Fill message. At Warning, a shape with a notifying Fill that is disposed and then given another Stroke gives exactly one warning. Finally, a brush raising PropertyChanged with null arguments at Verbose must still invalidate the shape and must not throw.

@@ -8,6 +8,8 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Controls.Script;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		private bool m_Disposed;
 
 		/// <summary>
+		/// Diagnostics of all shapes, off until the switch level of the source is raised. Warning
+		/// reports subscriptions made after Dispose, Information adds property assignments and
+		/// disposal, Verbose adds subscriptions, brush notifications and invalidated regions.
+		/// </summary>
+		private static readonly TraceSource s_ShapeTrace = new TraceSource("ShapeCF");
+
+		/// <summary>
 		/// These values match the declared defaults of Transparent (false) and StrokeThickness (1).
 		/// </summary>
 		public ShapeCF()
@@ -44,6 +53,8 @@
 			{
 				if (value == m_Stroke)
 					return;
+
+				TraceBrushChange("Stroke", m_Stroke, value);
 
 				// The unhook and hook calls act on the Fill brush, leaving its single subscription
 				// in place. The Stroke brush itself is never subscribed to.
@@ -81,6 +92,12 @@
 				if (value == m_Fill)
 					return;
 
+				TraceBrushChange("Fill", m_Fill, value);
+
+				// Such a brush is never subscribed to, which otherwise looks like a lost repaint.
+				if (value != null && !(value is INotifyPropertyChanged))
+					TraceShape(TraceEventType.Information, "the new Fill brush does not report its changes; they will not repaint this shape by themselves");
+
 				UnhookPropertyChanged();
 				m_Fill = value;
 				HookPropertyChanged();
@@ -94,6 +111,7 @@
 			get { return m_Transparent; }
 			set
 			{
+				TraceValueChange("Transparent", m_Transparent, value);
 				m_Transparent = value;
 				Invalidate();
 			}
@@ -105,6 +123,7 @@
 			get { return m_StrokeThickness; }
 			set
 			{
+				TraceValueChange("StrokeThickness", m_StrokeThickness, value);
 				m_StrokeThickness = value;
 				this.Invalidate();
 			}
@@ -115,25 +134,88 @@
 			// Widens the region by one pixel in each direction. For example, m_Rectangle
 			// (10,10,50,20) invalidates (10,10,51,21).
 			Rectangle r = new Rectangle(m_Rectangle.X, m_Rectangle.Y, m_Rectangle.Width + 1, m_Rectangle.Height + 1);
+			if (s_ShapeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				TraceShape(TraceEventType.Verbose, "invalidates " + r);
+
             this.InvalidateRect( r );
 		}
 
 		private void HookPropertyChanged()
 		{
             if (m_Fill is INotifyPropertyChanged)
+            {
                 ((INotifyPropertyChanged)m_Fill).PropertyChanged += m_Fill_PropertyChanged;
+
+                // Dispose does not unsubscribe a second time, so a subscription made after it
+                // lasts until another Fill is assigned.
+                if (m_Disposed)
+                    TraceFill(TraceEventType.Warning, "has been disposed but subscribes to");
+                else
+                    TraceFill(TraceEventType.Verbose, "subscribes to");
+            }
 		}
 
         private void UnhookPropertyChanged()
         {
             if (m_Fill is INotifyPropertyChanged)
+            {
                 ((INotifyPropertyChanged)m_Fill).PropertyChanged -= m_Fill_PropertyChanged;
+                TraceFill(TraceEventType.Verbose, "unsubscribes from");
+            }
         }
 
         void m_Fill_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (s_ShapeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string property = e == null || string.IsNullOrEmpty(e.PropertyName) ? "an unnamed property" : e.PropertyName;
+                TraceShape(TraceEventType.Verbose, "is told by " + DescribeInstance(sender) + " of a change to " + property);
+            }
+
             Invalidate();
         }
+
+		/// <summary>
+		/// Writes what this shape does with its current Fill brush.
+		/// </summary>
+		private void TraceFill(TraceEventType eventType, string action)
+		{
+			if (s_ShapeTrace.Switch.ShouldTrace(eventType))
+				TraceShape(eventType, action + " Fill brush " + DescribeInstance(m_Fill));
+		}
+
+		private void TraceBrushChange(string property, BrushCF oldBrush, BrushCF newBrush)
+		{
+			if (s_ShapeTrace.Switch.ShouldTrace(TraceEventType.Information))
+				TraceShape(TraceEventType.Information, property + " " + DescribeInstance(oldBrush) + " -> " + DescribeInstance(newBrush));
+		}
+
+		/// <summary>
+		/// Also called when both values are equal, because such an assignment repaints as well.
+		/// </summary>
+		private void TraceValueChange<T>(string property, T oldValue, T newValue)
+		{
+			if (s_ShapeTrace.Switch.ShouldTrace(TraceEventType.Information))
+				TraceShape(TraceEventType.Information, property + " " + oldValue + " -> " + newValue);
+		}
+
+		/// <summary>
+		/// Writes a finished message, preceded by the identity of this shape. The message is not
+		/// used as a format string, so it may contain braces.
+		/// </summary>
+		private void TraceShape(TraceEventType eventType, string message)
+		{
+			if (s_ShapeTrace.Switch.ShouldTrace(eventType))
+				s_ShapeTrace.TraceEvent(eventType, 0, DescribeInstance(this) + ": " + message);
+		}
+
+		/// <summary>
+		/// Returns the type name and an identity number, without running code of the instance.
+		/// </summary>
+		private static string DescribeInstance(object instance)
+		{
+			return instance == null ? "none" : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -143,6 +225,7 @@
 			{
 				if ( disposing )
 				{
+					TraceShape(TraceEventType.Information, "is being disposed");
 					UnhookPropertyChanged();
 				}
 
